When a battle is resumed from continue data while an item recast is in progress, the pouch does not come back the way an item use leaves it. Depending on how the data arrives and whether the recast was running or suspended, the dark overlay can be absent and nothing hands touch back when the time is up. Data with no recast time left can leave the pouch stuck mid-recast. A resumed recast should look and behave like a fresh one, with touch off until it ends, however often the data is applied; a used-up or zero-length recast should count as none.

There are two ways for continue data to reach the pouch, and they do not agree. The window setup path hands an optional ItemUIContinueData to the recast initialisation, which copies restTime into nowRecastTime and takes the state from GetRecastState, and stops there. SetContinueData does more: it clamps the time against ITEM_CAST_TIME, zeroes it for End, and for Suspend it shows recastCutOffUI and adds OnUseItemRecastEnd to onItemRecastEnd. Both entry points are in use: euiBattleWindow passes continue data to Init, and the battle UI's item code calls SetContinueData.

The part that matters most to a player is OnUseItemRecastEnd, because it is what sets canTouch back to true. After an ordinary item use it is registered right after StartItemRecastUpdate. On the initialisation path nobody registers it, so a recast restored there can run to its end without asking for touch again. Whether some caller happens to request touch later is something I would have to check, but the pouch should not rely on that when an ordinary use does not.

SetContinueData has the same hole for one state. Its display and registration sit inside the test for ItemRecastState.Suspend, so data that says Active sets the state, the time and the overlay's fill and position, and nothing else. The timer probably counts on from there, since Active is the counting state, but the overlay is not shown by this method and the end handler is not attached. GetRecastState may turn a stored Active into Suspend, in which case this is rare, but the method should not be correct only by that accident.

A concrete case makes the gap plain. Suppose ITEM_CAST_TIME is 15 and Init receives Active with restTime 6. Today nowRecastTime becomes 6, itemRecastState becomes Active, and neither the overlay, the restrict mark nor the handler is touched. With the new code the same data gives 6 and Active, touch is requested off, the handler is registered once, the overlay is shown with value 0.6 at a height of 30.8 given the offset of 30, and the restrict mark is on.

The second problem is a recast with nothing left. Take SetContinueData with Suspend and restTime 20 under the same 15. The clamp gives 15, the state stays Suspend, the overlay is displayed with value 0, and the handler waits. Resuming probably refuses a recast whose time has already reached the total, so this state has no way out by itself. I want such data to be treated as no recast: after the change it ends up as End with time 0 and a hidden overlay.

A zero total is the extreme form of that, and it is not far-fetched, because 0.0f is the default handed to GetFloat for ITEM_CAST_TIME. Every restTime then clamps to 0, so a suspended recast is finished before it starts. Worse, UpdateRecastUI divides nowRecastTime by totalRecastTime, and 0 over 0 is NaN, which goes into both localPosition and the cut-off value. Clamp01 does not rescue it, since NaN fails its comparisons and comes straight back.

I could patch each path separately: copy the Suspend block into the initialisation code and widen its condition. That would leave two versions of the same rules, which is how they drifted apart to begin with. One method, ApplyRecastState, taking a state and an elapsed time, is the better shape. SetContinueData becomes a thin call to it, the initialisation path calls SetContinueData when it has data, and when it has none it applies End with 0, which is what its else branch sets now.

Another tempting route is to call StartItemRecastUpdate from the restore path, since that is what an item use does. It does not fit: a suspended recast must stay suspended until someone resumes it, and starting it would let time run during whatever pause the data was captured in. So I keep the restored state as given and only bring the display into line with it. A small UpdateRecastDisplay does that: overlay on for anything but End, restrict mark on only for Active, then UpdateRecastUI for the fill and position.

Hiding is as important as showing. Today, applying End through SetContinueData zeroes the time but leaves an overlay that was already on the screen where it is. Deriving the display from the state in both directions settles that, and the same goes for a restrict mark left over from a running recast when the applied data says Suspend. The mark is only switched once its game object exists, so applying data before the parts are instantiated does not reach for a missing object.

Registration needs care as well. SetContinueData uses a bare += today, so two Suspend restores in a row attach OnUseItemRecastEnd twice, while the handler removes itself only once per call. The item-use path already avoids this by removing before adding. I move that pair into RegisterUseItemRecastEnd and use it from both places, and when the applied state is End the handler is removed, since there is no recast left for it to finish.

Touch has to be off for the length of a restored recast, as the task asks, so ApplyRecastState sets canTouch to false whenever the recast is real. This is a visible difference for a caller of SetContinueData who had touch on beforehand, and it is intended: otherwise a second item could be picked while the overlay says it cannot. When the applied state is End I leave canTouch alone, so such data neither grants nor takes away touch.

For the arithmetic I add GetRecastProgress, which returns 1 for a total of zero or less and the clamped ratio otherwise. The fill becomes 1 minus progress and the offset uses the same number. For an ordinary 6 of 15 nothing changes: 0.6 and 30.8, as before. ApplyRecastState clamps against totalRecastTime instead of reading ITEM_CAST_TIME again, so the limit it checks is the very number the progress is measured with. Both should come from the same variable, so I expect no difference in practice.

Two things remain to be checked in the running game. The initialisation path now shows the overlay and sets its value immediately, possibly before button_charge_item has finished loading, and I assume euiCutOffTexture copes with that. The other is a pouch that is open when SetContinueData arrives: its touch goes off under it. The data is probably applied only while the battle is being set up, so I accept that.

Tests should pin down that both entry points give the same outcome for the same data. For Active and Suspend at 6 of 15 that means touch off, overlay visible, the mark only for Active, and touch requested again exactly once at the end, even after the data is applied twice. For 15 or 20 of 15, and for any time with a total of 0, it means End, time 0, overlay hidden and no NaN in the position or the value. Applying End over a visible recast should clear the screen, and an ordinary item use should register its handler once, as it does now.

@@ -1036,8 +1036,7 @@
 
 		this.HideItemSelectMarker();
 		this.StartItemRecastUpdate();
-		this.onItemRecastEnd -= this.OnUseItemRecastEnd;
-		this.onItemRecastEnd += this.OnUseItemRecastEnd;
+		this.RegisterUseItemRecastEnd();
 
 		this.CloseItemWindow();
 	}
@@ -1062,6 +1061,16 @@
 		this.canTouch = true;
 		this.onItemRecastEnd -= this.OnUseItemRecastEnd;
 	}
+
+	/// <summary>
+	/// Used for every recast that must hand touch back, whether an item use started it or continue
+	/// data restored it. Removing first keeps a single registration however often this is called.
+	/// </summary>
+	private void RegisterUseItemRecastEnd()
+	{
+		this.onItemRecastEnd -= this.OnUseItemRecastEnd;
+		this.onItemRecastEnd += this.OnUseItemRecastEnd;
+	}
 	
 #endregion
 
@@ -1144,7 +1153,8 @@
 	private	System.Action onItemRecastSuspend;//アイテムのリキャスト中断時のコールバック
 	/// <summary>
 	/// Fired from Update on completion and from RestoreItemRecast. The restrict mark hides on it,
-	/// and OnUseItemRecastEnd is added to it after each item use.
+	/// and OnUseItemRecastEnd is added to it after each item use and whenever continue data
+	/// restores an unfinished recast.
 	/// </summary>
 	private	System.Action onItemRecastEnd;//アイテムのリキャスト終了時のコールバック
 
@@ -1223,14 +1233,11 @@
 		//コンティニュー情報の設定
 		if (continueData != null)
 		{
-			var rapptedContinue = continueData.Value;
-			this.nowRecastTime = rapptedContinue.restTime;
-			this.itemRecastState = rapptedContinue.GetRecastState();
+			this.SetContinueData(continueData.Value);
 		}
 		else
 		{
-			this.nowRecastTime = 0.0f;
-			this.itemRecastState = ItemRecastState.End;
+			this.ApplyRecastState(ItemRecastState.End, 0.0f);
 		}
 	}
 	private void RestrictMarkUIActivate()
@@ -1378,10 +1385,50 @@
 			return;
 		}
 		//切り取り
-		float offsetY = euiBattleItem.RootOffseyY + ((this.nowRecastTime / this.totalRecastTime) * 2f);		//離したい距離なので数字自由
+		float progress = this.GetRecastProgress();
+		float offsetY = euiBattleItem.RootOffseyY + (progress * 2f);		//離したい距離なので数字自由
 		this.recastCutOffUI.trans.localPosition = new Vector3(0f, offsetY, 0f);
 
-		this.recastCutOffUI.value = Mathf.Clamp01(1f-(this.nowRecastTime/this.totalRecastTime));
+		this.recastCutOffUI.value = 1f - progress;
+	}
+
+	/// <summary>
+	/// Runs from 0 at the start to 1 at the end. A recast without any length counts as finished,
+	/// which also avoids dividing by zero.
+	/// </summary>
+	private float GetRecastProgress()
+	{
+		if (this.totalRecastTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(this.nowRecastTime / this.totalRecastTime);
+	}
+
+	/// <summary>
+	/// Shows or hides the recast parts to match itemRecastState. The overlay stays up for Active
+	/// and Suspend, while the restrict mark belongs to Active only.
+	/// </summary>
+	private void UpdateRecastDisplay()
+	{
+		if (this.recastCutOffUI != null)
+		{
+			if (this.itemRecastState != ItemRecastState.End)
+			{
+				this.recastCutOffUI.Disp();
+			}
+			else
+			{
+				this.recastCutOffUI.DispOff();
+			}
+		}
+		if ((this.restrictMarkUI != null) && (this.restrictMarkUI.gameObject != null))
+		{
+			uiUtil.SetActive(this.restrictMarkUI, this.itemRecastState == ItemRecastState.Active);
+		}
+
+		this.UpdateRecastUI();
 	}
 
 	/// <summary>
@@ -1449,22 +1496,33 @@
 	/// <param name="continueData">アイテムUIのコンティニュー情報</param>
 	public void SetContinueData(ItemUIContinueData continueData)
 	{
-		this.itemRecastState = continueData.GetRecastState();
-		this.nowRecastTime = Mathf.Clamp(continueData.restTime, 0.0f, dbVariableMast.instance.GetFloat("ITEM_CAST_TIME", 0.0f));
-
-		if (this.itemRecastState == ItemRecastState.End)
-		{
+		this.ApplyRecastState(continueData.GetRecastState(), continueData.restTime);
+	}
+
+	/// <summary>
+	/// Puts the timer, the display and the touch state where an item use would have left them. Init
+	/// and SetContinueData both end here, and it can be called repeatedly. A recast with no time
+	/// left has nothing to count, so it is applied as End.
+	/// </summary>
+	private void ApplyRecastState(ItemRecastState state, float elapsedTime)
+	{
+		this.itemRecastState = state;
+		this.nowRecastTime = Mathf.Clamp(elapsedTime, 0.0f, this.totalRecastTime);
+
+		if (state == ItemRecastState.End || this.nowRecastTime >= this.totalRecastTime)
+		{
+			this.itemRecastState = ItemRecastState.End;
 			this.nowRecastTime = 0.0f;
-		}
-		if (this.itemRecastState == ItemRecastState.Suspend)
-		{
-			if (this.recastCutOffUI != null)
-			{
-				this.recastCutOffUI.Disp();
-			}
-			this.onItemRecastEnd += this.OnUseItemRecastEnd;
-		}
-		this.UpdateRecastUI();
+			this.onItemRecastEnd -= this.OnUseItemRecastEnd;
+		}
+		else
+		{
+			// Touch stays off until OnUseItemRecastEnd turns it back on.
+			this.canTouch = false;
+			this.RegisterUseItemRecastEnd();
+		}
+
+		this.UpdateRecastDisplay();
 	}
 
 #endregion
